Clicking a dropdown header in the select panel does the full option-row rebuild whether the list is opening or closing, so closing a list pays for rows nobody will see. Each rebuild also repeats work per row that has the same result every time, and allocates throwaway collections just to match rows with keys. This happens on the UI thread in direct response to a tap, so it should be as cheap as possible. Closing should do no row work, and opening should do only what it needs, with the same rows, labels, filtering and selections as today.

Both branches of BtnEvt_ExpandOptions flip their own list with SetActive on the negated activeInHierarchy, hide the other list, record which dropdown was clicked, and then call InitOptions unconditionally. The toggle therefore already knows whether the list is about to appear or disappear, but the rebuild ignores that. The summary on InitOptions even admits that rows are rebuilt when the list is being collapsed. Opening and then closing the first dropdown runs the rebuild twice, and the second run only prepares rows inside a list that has just been switched off.

Nothing useful comes out of that second run. The next expansion of the same dropdown calls InitOptions again with the current dictionary and the current value of the other dropdown, so anything prepared during a collapse is overwritten before the user sees it. So I make the rebuild conditional on opening. I read the state into a local before SetActive and use that one value for both the toggle and the condition. Reading activeInHierarchy again afterwards would depend on parents being active as well, and a single value keeps the two decisions from drifting apart. The assignment to mIsClickFirstSelection stays outside the condition, and so does the arrow flip, because both must still happen on every header click.

The second cost is inside InitOptions. It allocates a list of keys and a list of labels, fills both by walking the whole dictionary, and then walks the rows to copy from them. Each click lambda also holds on to the key list so that it can index into it later. The row loop can work out the key itself: a counter advances alongside the row index and steps once more when it lands on the hidden key. Each lambda then captures a plain int holding its own key, which is all that BtnEvt_ClickOption needs.

Take names for keys 0, 1 and 2 with filtering on and filterVal 1. The present code builds a key list of [0, 2] and a matching label list, and rows 0 and 1 read their entries from them. With the counter, row 0 takes key 0. For row 1 the counter reaches 1, matches filterVal and moves to 2, so that row shows the name for key 2 and a click passes 2. With filterVal 0, or with filtering off, the counter never skips and every row's key equals its index, as it does now.

The third cost is the sprite. Every pass through the row loop asks CommonAtlas for the sprite named by btnBg, although the name is the same for all rows in a call. If that atlas is Unity's SpriteAtlas, which is probable, each GetSprite call also creates a clone, so a lookup per row costs more than it appears to. Fetching the sprite once before the loop and assigning it to each row gives the same picture. For the two rows above, an open and close pair goes from four sprite lookups to one.

I considered skipping the rebuild on opening too when the rows already match, by remembering the last dictionary, filter and value. InitOptions is public and takes its row list, root and background from the caller, so such a memory would have to cover all of those and would go stale if a caller changed its dictionary in place. Rebuilding on every opening stays simple and correct, and the savings here need no stored state.

There are two small edge cases. A dictionary with a gap in its keys throws today before any row is labelled, whereas now it throws when the loop reaches the gap; the keys are probably contiguous from 0 anyway, since both versions read them by position. If count is 0, the sprite is now fetched once without being used, which is harmless.

A test should pin down that closing a list leaves its rows alone while still flipping the arrow, and that reopening it after a different pick in the other dropdown shows the newly filtered rows. It should also check the row to key mapping for a hidden key in the middle, a hidden last key and no hidden key, by clicking each row and comparing the stored value. The summary on InitOptions has to change as well, because its remark about collapsing would mislead the next reader.

@@ -204,12 +204,17 @@
             // If the other list was open, its arrow is reset before that list is closed, so each
             // arrow's flip stays in step with its own list.
             if (mViewObj.SecondSelection.activeInHierarchy) mViewObj.GreenArrow.transform.localScale = Vector3.one;
-            mViewObj.FirstSelection.SetActive(!mViewObj.FirstSelection.activeInHierarchy);
+            bool expandFirst = !mViewObj.FirstSelection.activeInHierarchy;
+            mViewObj.FirstSelection.SetActive(expandFirst);
             mViewObj.SecondSelection.SetActive(false);
 
             mIsClickFirstSelection = true;
 
-            InitOptions(mFirstSelectionItemList, selectNameDic, mViewObj.RootFirstSelect, mViewObj.BgFirstSelect, "bg_kuang_23", isFilter, mSecValue);
+            // A collapsing list needs no rows; the next expansion rebuilds them anyway.
+            if (expandFirst)
+            {
+                InitOptions(mFirstSelectionItemList, selectNameDic, mViewObj.RootFirstSelect, mViewObj.BgFirstSelect, "bg_kuang_23", isFilter, mSecValue);
+            }
             // Negating the y scale flips the arrow on every click, in step with the toggle of the
             // list above: an open list shows a flipped arrow, a closed one an upright arrow.
             mViewObj.BrownArrow.transform.localScale = new Vector3(mViewObj.BrownArrow.transform.localScale.x, -mViewObj.BrownArrow.transform.localScale.y, mViewObj.BrownArrow.transform.localScale.z);
@@ -217,20 +222,24 @@
         else
         {
             if (mViewObj.FirstSelection.activeInHierarchy) mViewObj.BrownArrow.transform.localScale = Vector3.one;
-            mViewObj.SecondSelection.SetActive(!mViewObj.SecondSelection.activeInHierarchy);
+            bool expandSecond = !mViewObj.SecondSelection.activeInHierarchy;
+            mViewObj.SecondSelection.SetActive(expandSecond);
             mViewObj.FirstSelection.SetActive(false);
 
             mIsClickFirstSelection = false;
 
-            InitOptions(mSecondSelectionItemList, selectNameDic, mViewObj.RootSecondSelect, mViewObj.BgSecondSelect, "bg_kuang_24", isFilter, mFirstValue);
+            if (expandSecond)
+            {
+                InitOptions(mSecondSelectionItemList, selectNameDic, mViewObj.RootSecondSelect, mViewObj.BgSecondSelect, "bg_kuang_24", isFilter, mFirstValue);
+            }
             mViewObj.GreenArrow.transform.localScale = new Vector3(mViewObj.GreenArrow.transform.localScale.x, -mViewObj.GreenArrow.transform.localScale.y, mViewObj.GreenArrow.transform.localScale.z);
         }
     }
 
     /// <summary>
     /// Instantiates count rows from Part_Selection under root, sizes the background to fit them,
-    /// and binds each row to its dictionary key. Rows are rebuilt on every call, including when the
-    /// list is being collapsed.
+    /// and binds each row to its dictionary key. Rows are rebuilt on every call, so the header
+    /// buttons call it only when their list is being expanded.
     /// </summary>
     public void InitOptions(List<SelectObj> selectObjList,
         Dictionary<int, string> selectNameDic, MGridLayoutGroup root, Image bg, string btnBg,
@@ -243,25 +252,20 @@
         // rows of height 40 give 28 + 120 + 8 = 156.
         bg.GetComponent<RectTransform>().sizeDelta = new Vector2(260, 28 + count * mViewObj.Part_Selection.GetComponent<RectTransform>().sizeDelta.y + (count - 1) * 4);
 
-        List<int> selectIdxList = new List<int>();
-        List<string> text = new List<string>();
-        for (int i = 0; i < selectNameDic.Count; i++)
-        {
-            // With names for keys 0, 1 and 2 and filterVal 2, this yields labels for keys 0 and 1
-            // and selectIdxList [0, 1], so row i maps back to its real key.
-            if (isFilter && filterVal != 0 && i == filterVal) continue;
-            text.Add(selectNameDic[i]);
-            selectIdxList.Add(i);
-        }
-
-        for (int i = 0; i < count; i++)
-        {
-            // Copy of the loop index, so each click lambda captures its own row rather than the
-            // final value of i.
-            int tempIdx = i;
-            selectObjList[i].TextSelection.text = LangMgr.GetText(text[i]);
-            UIExtend.SetOnClick(selectObjList[i].BtnSelection, () => BtnEvt_ClickOption(selectIdxList[tempIdx]));
-            selectObjList[i].BtnSelection.GetComponent<Image>().sprite = UIRootMgr.Instance.CommonAtlas.GetSprite(btnBg);
+        // Every row shares the same button background, so the sprite is fetched once per call.
+        Sprite btnSprite = UIRootMgr.Instance.CommonAtlas.GetSprite(btnBg);
+        int key = 0;
+        for (int i = 0; i < count; i++, key++)
+        {
+            // Steps over the hidden key: with names for keys 0, 1 and 2 and filterVal 1, rows 0
+            // and 1 get keys 0 and 2.
+            if (isFilter && filterVal != 0 && key == filterVal) key++;
+            // Copy of the key, so each click lambda captures its own row's key rather than the
+            // final value of key.
+            int tempKey = key;
+            selectObjList[i].TextSelection.text = LangMgr.GetText(selectNameDic[key]);
+            UIExtend.SetOnClick(selectObjList[i].BtnSelection, () => BtnEvt_ClickOption(tempKey));
+            selectObjList[i].BtnSelection.GetComponent<Image>().sprite = btnSprite;
         }
     }
 
